Subscribers only hear about file changes after a full quiet period. While something keeps touching a monitored directory, every event pushes delivery back again, so a long export or a chatty tool can hold back every change in the batch for as long as it runs. Whoever creates the file watcher should be able to give an optional upper limit, in milliseconds, on how long pending events are held, after which they are delivered even if new ones are still arriving. Without a limit, or with zero, delivery timing must stay exactly as it is today, and existing construction code must keep compiling.

Tick decides on a batch with one test: the time since m_lastchange must be at least FileEventsWaitMS. m_lastchange holds the time of the most recent queued event, so each arrival restarts the measurement. That is a sensible debounce for a burst that ends, but it has no upper bound. If events keep coming at intervals shorter than the delay, the test never passes and nothing is handed out, including changes that settled long ago in an unrelated folder.

Take the default delay of 5000 ms and one event every second from 10.0 s to 100.0 s. Under the present condition the gap since m_lastchange never gets much past one second while the stream runs, so the first batch goes out on the first Tick at or after 105.0 s. With a limit of 30000 ms, and a Tick that sees the event at 10.0 s before the next one comes, the batch is due on the first Tick at or after 40.0 s. The next event after that begins a new batch with its own clock.

Lowering FileEventsWaitMS is the obvious alternative, and it is the wrong knob. A short delay splits ordinary bursts into many small batches and still gives no guarantee, because a stream faster than the shorter delay starves the batch just the same. The quiet period and the longest acceptable hold are different questions, so I want a second value next to the first, with the quiet period still deciding in the normal case.

To apply a limit I need to know when the current batch began, and m_lastchange cannot tell me because it is overwritten. I could stamp a first-event time in every watcher handler, but that touches each callback and adds a second value shared between threads. Tick can do it alone: the first time it finds m_lastchange set and no batch start recorded, it copies m_lastchange into m_batchstart. Only Tick reads or writes that field, so it needs no lock of its own.

The price is a little precision. If several events arrive between two Ticks, the recorded start is the latest of them rather than the first, so the hold can exceed the limit by roughly one Tick interval. Delivery only ever happens on a Tick anyway, so the limit is already rounded up to the next one. For a bound measured in seconds I find that acceptable, and I say in the field's comment that the clock starts when Tick first sees the batch.

For the way in, I add an optional constructor argument. The program builds the watcher with just the native interface, and that call keeps compiling and gets zero, meaning no limit. The delay itself is set through SetEventsDelayTime, and a matching setter would look symmetrical, but callers probably go through the interface the class implements, so a new public method here would not reach them without changing that interface too. Adding an optional parameter to the existing setter would stop it from matching an interface method that takes a single argument.

Zero has to mean off explicitly. The elapsed time since the start is normally zero or more, so an unguarded comparison with a limit of 0 would be true at once and every batch would go out on the first Tick that saw it. IsBatchDue therefore checks FileEventsMaxWaitMS > 0 before it looks at the start time. With no limit the result rests on the same quiet-period comparison as before: events at 10.0 s and 12.0 s still go out on the first Tick at or after 17.0 s.

A limit shorter than the delay is allowed and simply wins. With 2000 ms against the default 5000 ms, a single event at 10.0 s is due at 12.0 s. I prefer that to raising the value silently, since an upper bound that can be exceeded is not much of a bound. Both stamps are cleared together when a batch falls due; if m_batchstart survived, the next batch would inherit an old start and go out far too early.

There is a trade-off for whoever turns this on. A file that is still being written when the limit expires can be reported in one batch and again in a later one, because the watcher no longer waits for the writing to stop. That follows directly from asking for a bound, and it is why the option is off by default. The comments that describe the quiet period as the only trigger, at the top of the file, on Tick and above the handlers, have to mention the limit as well.

Tests should pin down four things: with no limit a steady stream is held until it goes quiet; with a limit it is delivered while events still arrive; a second batch gets a full fresh limit instead of inheriting the first one's start; and a lone event under a limit longer than the delay still goes out after the ordinary delay. The class reads DateTime.Now directly, so such tests need small real values and some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Collects file-system notifications from one folder watcher per monitored directory, buffers
  * them, and hands batched lists of changed and deleted paths to subscribers once no new event has
- * arrived for a set delay. Watcher callbacks only append to a locked queue and stamp the time of
- * the last change. Tick drains that queue, reduces it to per-path changed and deleted lists, drops
+ * arrived for a set delay, or once the batch has been pending for an optional maximum time.
+ * Watcher callbacks only append to a locked queue and stamp the time of the last change. Tick
+ * drains that queue, reduces it to per-path changed and deleted lists, drops
  * paths inside caller-opened ignore windows, and dispatches the lists. Ignore windows open with
  * the Ignore* methods, close with the matching Complete* methods, and are discarded 15 minutes
  * after closing. Watchers that fail or whose drive is removed are queued for disposal and retried
@@ -41,6 +42,13 @@
 		private uint FileEventsWaitMS = 5000;
 
 		/// <summary>
+		/// Longest time in milliseconds that a batch is held back while new events keep arriving.
+		/// 0 means no limit, so only FileEventsWaitMS decides. A limit below FileEventsWaitMS wins
+		/// over it.
+		/// </summary>
+		private readonly uint FileEventsMaxWaitMS;
+
+		/// <summary>
 		/// ProcessEvents reports Created, Changed and the new path of Renamed as changes. It
 		/// reports Deleted and the old path of Renamed as deletions.
 		/// </summary>
@@ -182,6 +190,11 @@
 		/// </summary>
 		DateTime m_lastchange = DateTime.MinValue;
 		/// <summary>
+		/// Start of the pending batch: the value of m_lastchange when Tick first saw the batch.
+		/// DateTime.MinValue means no batch has been seen yet. Only Tick writes it.
+		/// </summary>
+		DateTime m_batchstart = DateTime.MinValue;
+		/// <summary>
 		/// Keyed by platform-safe directory path. The dictionary is also the lock that guards
 		/// watcher creation, suspension and every iteration over the watchers.
 		/// </summary>
@@ -214,10 +227,13 @@
 
 		/// <summary>
 		/// Without a native interface the volume callbacks are never hooked, so lost watchers are
-		/// retried only on the ProcessWatchers timer.
-		/// </summary>
-		public FileWatcher(global::Core.CoreOS.FileAPI.INativeFileAPI _nativeInterface)
-		{
+		/// retried only on the ProcessWatchers timer. _maxEventsWaitMS limits how long a steady
+		/// stream of events can hold back a batch; 0 sets no limit.
+		/// </summary>
+		public FileWatcher(global::Core.CoreOS.FileAPI.INativeFileAPI _nativeInterface, uint _maxEventsWaitMS = 0)
+		{
+			FileEventsMaxWaitMS = _maxEventsWaitMS;
+
 			if (_nativeInterface != null)
 			{
 				// Add/Remove watchers after VD removal/arrival
@@ -294,9 +310,24 @@
 		}
 
 		/// <summary>
+		/// Returns true once FileEventsWaitMS has passed without a new event or, if a limit is set,
+		/// once the batch has been pending for FileEventsMaxWaitMS. Example: with a limit of
+		/// 30000 ms, a batch that started at 10.0 s is due at 40.0 s even if events still arrive.
+		/// </summary>
+		private bool IsBatchDue()
+		{
+			DateTime now = DateTime.Now;
+			if ((now - m_lastchange).TotalMilliseconds >= FileEventsWaitMS)
+				return true;
+
+			return FileEventsMaxWaitMS > 0 && (now - m_batchstart).TotalMilliseconds >= FileEventsMaxWaitMS;
+		}
+
+		/// <summary>
 		/// Drives the whole class. It disposes queued watchers first so they are not ticked, then
-		/// ticks the live watchers. Only once FileEventsWaitMS has passed since the last queued
-		/// event does it process and dispatch a batch. Finally it retries lost directories.
+		/// ticks the live watchers. Only once IsBatchDue reports that the events have gone quiet,
+		/// or have been held for the maximum wait, does it process and dispatch a batch. Finally it
+		/// retries lost directories.
 		/// Example: with the default 5000 ms, events at 10.0 s and 12.0 s are dispatched together
 		/// on the first Tick at or after 17.0 s.
 		/// </summary>
@@ -308,10 +339,15 @@
 			// Give Windows some time to let the user finish using the drive before we process the events.
 			if (m_lastchange != DateTime.MinValue)
 			{
-				if ((DateTime.Now - m_lastchange).TotalMilliseconds >= FileEventsWaitMS)
-				{
-					// Reset this so we don't check this every frame
+				// The first Tick that sees pending events starts the clock for the maximum wait
+				if (m_batchstart == DateTime.MinValue)
+					m_batchstart = m_lastchange;
+
+				if (IsBatchDue())
+				{
+					// Reset these so we don't check this every frame, and the next batch gets a fresh start
 					m_lastchange = DateTime.MinValue;
+					m_batchstart = DateTime.MinValue;
 
 					// Events are collapsed into these lists, so a path appears at most once and
 					// never in both.
@@ -1355,7 +1391,7 @@
 
 		/// <summary>
 		/// The handlers only stamp m_lastchange and queue the event. Each new event pushes the
-		/// dispatch back by FileEventsWaitMS.
+		/// dispatch back by FileEventsWaitMS, until FileEventsMaxWaitMS, if set, forces it.
 		/// </summary>
 		private void FileWatcher_Created(object _sender, FileSystemEventArgs _e)
 		{
